Once a voice command is registered under an id, registering the same id again does nothing but log that it already exists. A screen that rebuilds its components therefore cannot point an existing command at the new component, and because components are held weakly, the command can end up leading nowhere. Callers should be able to ask, per call, for a new registration to take over an existing id, both for a single command and for a list of components. The phrase should stay recognizable throughout. Calls that do not ask for this must behave as they do today.

Both registration methods guard the insert with the same test: the record is stored only if listVCRecord.Find returns null for the Sid. Otherwise they log that the Sid already exists and drop the new action and payload. That is a sensible default, since an accidental second registration cannot hijack a command, but it gives a caller no way to say that the second registration is the one it means.

The refusal hurts most for the component actions. Their payload is wrapped in a WeakReference, so the record does not keep its component alive. If a layer is rebuilt and the old component is collected, the record still occupies the Sid while its reference yields nothing. Registering the replacement component under the same name is then turned away by a record that can no longer do anything useful.

A caller could unregister first and register again. That probably works, but it takes two separate calls, and between them the phrase has no record behind it. The new record would also go to the end of the list and start without a resolved Text, so it could not be matched until the phrases are next resolved. Position matters too, because the first record in list order should keep winning when two Sids resolve to the same phrase. Replacing the record in its slot avoids all of this.

I considered making replacement automatic, either always or only when the old reference is dead. Always replacing changes the outcome for everyone who relies on the first registration standing. Replacing only dead references depends on when the collector happens to run, so the same call could behave differently from one run to the next. An explicit trailing optional parameter, replaceExisting, defaulting to false, is predictable. The app list code passes its action and applyNow flag by position, so those calls still compile and keep the same result.

Take a record "UID_PLAY" at index 3 with Text "Play" and a weak reference to component A. Registering "UID_PLAY" with CompSelect and component B finds the record, logs "UID_PLAY is already exist." and leaves A in place. With the new default the condition evaluates the same way and the outcome is identical. With replaceExisting true, the record is built around B, takes over the Text "Play", and lands at index 3. For a Sid that is not in the list, FindIndex gives -1 and the record is appended whether or not the option is set.

I want a fresh VCRecord in the slot instead of assigning Action and Data on the old one. The recognition handler probably reads those two fields without taking autoLock, and changing them one after the other could let it pair a new action with an old payload. Swapping the whole object means that whoever already holds the old record sees a consistent one. The store helper relies on its callers holding autoLock, which both registration methods do.

Carrying Text over has a visible consequence: a replacement takes effect for the next recognition even when applyNow is false, because the phrase itself has not changed. The summary currently says such changes wait for the next trigger, so it has to make an exception for replacements. In the list method, two components sharing a VoiceName now resolve to the later one when replacement is requested, whereas the default keeps the first. An unsupported action still reaches its continue before anything is stored, so it cannot wipe out an existing record.

Tests should pin down that a repeated Sid without the option keeps the original payload, and that with it the new payload is used, the list count does not grow, and the position and Text survive. A list containing two components with the same name should be checked both ways. One more case should pass an unsupported action with replacement requested and confirm that the old record is untouched.

@@ -743,12 +743,32 @@
       }
 
       /// <summary>
-      /// Adds a record only for a new Sid; a duplicate keeps the existing record and its payload.
+      /// Puts the record in the slot of the one with the same Sid, or appends it when there is
+      /// none. The caller must hold autoLock. A replacement keeps the list position and the
+      /// resolved Text, so its phrase stays recognizable until the next OnTimer run.
+      /// </summary>
+      private void StoreVCRecord(VCRecord record)
+      {
+         var index = listVCRecord.FindIndex(x => x.Sid == record.Sid);
+         if (index < 0)
+         {
+            listVCRecord.Add(record);
+            return;
+         }
+
+         Logger.Debug($"Replace {record.Sid}, action {listVCRecord[index].Action} => {record.Action}");
+         record.Text = listVCRecord[index].Text;
+         listVCRecord[index] = record;
+      }
+
+      /// <summary>
+      /// Adds a record for a new Sid. A duplicate keeps the existing record and its payload, unless
+      /// replaceExisting is set; then the new action and data take over the existing record's place.
       /// For Comp actions, data must be a Component (or null) and is wrapped in a weak reference.
-      /// Without readiness or applyNow, the change waits for the next trigger such as ShowFinished,
-      /// a language change or Ready.
-      /// </summary>
-      public void RegisterVoiceCommand(String sid, VCAction action, Object data, Boolean applyNow = true)
+      /// Without readiness or applyNow, a new Sid waits for the next trigger such as ShowFinished,
+      /// a language change or Ready. A replacement whose phrase is already resolved is used at once.
+      /// </summary>
+      public void RegisterVoiceCommand(String sid, VCAction action, Object data, Boolean applyNow = true, Boolean replaceExisting = false)
       {
          if (SystemProperty.IsTizenLite)
          {
@@ -765,7 +785,7 @@
          Logger.Debug($"Register {sid}, action {action}, applyNow {applyNow}");
          lock (autoLock)
          {
-            if (listVCRecord.Find(x => x.Sid == sid) == null)
+            if (replaceExisting || listVCRecord.Find(x => x.Sid == sid) == null)
             {
                var weakData = data;
                switch (action)
@@ -779,7 +799,7 @@
                   default:
                      break;
                }
-               listVCRecord.Add(new VCRecord(sid, action, weakData));
+               StoreVCRecord(new VCRecord(sid, action, weakData));
             }
             else
             {
@@ -796,9 +816,10 @@
       /// <summary>
       /// Uses each component's VoiceName as its Sid and skips components that return null. Only the
       /// Comp actions are accepted; any other action is logged and skipped for every component.
-      /// Existing Sids are left unchanged.
-      /// </summary>
-      public void RegisterVoiceCommandList(List<Component> list, VCAction action, Boolean applyNow = true)
+      /// Existing Sids are left unchanged, unless replaceExisting is set; then the last component
+      /// with a given VoiceName takes over the record.
+      /// </summary>
+      public void RegisterVoiceCommandList(List<Component> list, VCAction action, Boolean applyNow = true, Boolean replaceExisting = false)
       {
          if (SystemProperty.IsTizenLite)
          {
@@ -815,7 +836,7 @@
                if (sid != null)
                {
                   Logger.Debug($"Register '{sid}, action {action}'");
-                  if (listVCRecord.Find(x => x.Sid == sid) == null)
+                  if (replaceExisting || listVCRecord.Find(x => x.Sid == sid) == null)
                   {
                      Object weakData = null;
                      switch (action)
@@ -830,7 +851,7 @@
                            Logger.Error($"Not supported voice action {action}");
                            continue;
                      }
-                     listVCRecord.Add(new VCRecord(sid, action, weakData));
+                     StoreVCRecord(new VCRecord(sid, action, weakData));
                   }
                   else
                   {
